The gear popup's Draw runs every frame, and each frame it measures the same fixed title text three times and the Enabled/Disabled label three times. Each string should be measured only once per frame. The drawn positions and outlines must stay pixel-identical.

Draw runs every frame while the gear popup is open, so it is the hot path here. The title "Unlockable Gear" is drawn three times for its black, gold and goldenrod copies. Each of those calls passes periclesLarge.MeasureString("Unlockable Gear").X / 2 into its Vector2. The string never changes, yet the font walks its glyphs three times a frame to get the same width. The state label under the cursor has the same problem. The Enabled branch measures "Enabled" three times, and the Disabled branch repeats the whole three-call layout with "Disabled". The two branches differ only in the string.

For the title, I compute the half width once into a local at the top of that group and use it in all three copies. Keeping the measurement in a field set in LoadContent would also work. A local is enough, though, and it keeps the font lookup next to the drawing it feeds. For the label, I pick the text from currentGearSelection.Enabled with a conditional and measure it once. The two mirrored branches become a single set of three DrawString calls. That cuts the label work from three measurements to one, and it removes the duplication, so the outline offsets can no longer drift apart between the branches.

The arithmetic must come out bit-for-bit the same. Before, each x was computed as base minus the measured width over two. After, it is the same base minus the same precomputed half width, evaluated in the same order. Take a measured title width w. The black copy still lands at 637 - w/2, y 127. The gold copy is at 642 - w/2, and the goldenrod copy at 640 - w/2. For column 2, row 1 with Enabled set, the white label is still centered on (550, 340), and its black copies sit one pixel up-left and down-right. With Enabled clear, the same positions apply to "Disabled".

Draw order stays black, black, white for the label and black, gold, goldenrod for the title, so layering is unchanged. The comments that describe the title and label layout still hold. I extend them to say each text is measured once. A visual check should confirm that both label states and the title render exactly as before.

@@ -257,13 +257,15 @@
             Game1.drawTool.spriteBatch.Draw(popupBG, new Rectangle(65, 20, 1150, 680), Color.White);
 
             //screen labels
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(637 - periclesLarge.MeasureString("Unlockable Gear").X / 2, 127), Color.Black);
             // The title is drawn three times, each centered on its x by subtracting half the
-            // measured width: black at (637,127), gold at (642,132), then goldenrod at (640,130).
+            // measured width, measured once per frame since the text never changes:
+            // black at (637,127), gold at (642,132), then goldenrod at (640,130).
             // The goldenrod copy comes last, so it sits on top with black and gold edges showing
             // on either side.
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(642 - periclesLarge.MeasureString("Unlockable Gear").X / 2, 132), Color.Gold);
-            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(640 - periclesLarge.MeasureString("Unlockable Gear").X / 2, 130), Color.Goldenrod);
+            float titleHalfWidth = periclesLarge.MeasureString("Unlockable Gear").X / 2;
+            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(637 - titleHalfWidth, 127), Color.Black);
+            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(642 - titleHalfWidth, 132), Color.Gold);
+            Game1.drawTool.spriteBatch.DrawString(periclesLarge, "Unlockable Gear", new Vector2(640 - titleHalfWidth, 130), Color.Goldenrod);
 
             //pieces of gear
             Game1.drawTool.spriteBatch.Draw(SelectionBox, new Rectangle((int)(300 + 100 * Selection.X), (int)(200 + 100 * Selection.Y), 100, 100), Color.White);
@@ -304,22 +306,15 @@
                 // The A icon is 30 wide at 335 + 100X, which centers it on the cell's middle at
                 // 350 + 100X, with its top aligned to the cell's top.
                 Game1.drawTool.spriteBatch.Draw(AButton, new Rectangle((int)(335 + 100 * Selection.X), (int)(200 + 100 * Selection.Y), 30, 30), Color.White);
-                if (currentGearSelection.Enabled)
-                {
-                    // The label is centered on the cell's middle, 40 pixels below its top. Two
-                    // black copies offset one pixel diagonally each way outline the white text;
-                    // for example, column 2, row 1 centers on (550, 340).
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Enabled", new Vector2(349 + 100 * Selection.X - pericles.MeasureString("Enabled").X / 2, 239 + 100 * Selection.Y), Color.Black);
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Enabled", new Vector2(351 + 100 * Selection.X - pericles.MeasureString("Enabled").X / 2, 241 + 100 * Selection.Y), Color.Black);
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Enabled", new Vector2(350 + 100 * Selection.X - pericles.MeasureString("Enabled").X / 2, 240 + 100 * Selection.Y), Color.White);
-                }
-                else
-                {
-                    // Same outline layout as the Enabled label.
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Disabled", new Vector2(349 + 100 * Selection.X - pericles.MeasureString("Disabled").X / 2, 239 + 100 * Selection.Y), Color.Black);
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Disabled", new Vector2(351 + 100 * Selection.X - pericles.MeasureString("Disabled").X / 2, 241 + 100 * Selection.Y), Color.Black);
-                    Game1.drawTool.spriteBatch.DrawString(pericles, "Disabled", new Vector2(350 + 100 * Selection.X - pericles.MeasureString("Disabled").X / 2, 240 + 100 * Selection.Y), Color.White);
-                }
+                // The label is centered on the cell's middle, 40 pixels below its top. Two
+                // black copies offset one pixel diagonally each way outline the white text;
+                // for example, column 2, row 1 centers on (550, 340). The text is chosen from
+                // Enabled and measured once for all three copies.
+                string stateLabel = currentGearSelection.Enabled ? "Enabled" : "Disabled";
+                float stateHalfWidth = pericles.MeasureString(stateLabel).X / 2;
+                Game1.drawTool.spriteBatch.DrawString(pericles, stateLabel, new Vector2(349 + 100 * Selection.X - stateHalfWidth, 239 + 100 * Selection.Y), Color.Black);
+                Game1.drawTool.spriteBatch.DrawString(pericles, stateLabel, new Vector2(351 + 100 * Selection.X - stateHalfWidth, 241 + 100 * Selection.Y), Color.Black);
+                Game1.drawTool.spriteBatch.DrawString(pericles, stateLabel, new Vector2(350 + 100 * Selection.X - stateHalfWidth, 240 + 100 * Selection.Y), Color.White);
             }
         }
         //reads the gear's unlocked/locked and enabled/disabled state from the CurrentGameInfo
